Copying a geocache always brings along every log and every travel bug attached to it. A caller who only wants the cache record, or the cache with its travel bugs but not its logs, has to accept all the child records being written to the target context and then remove them again. Let callers of the geocache copy choose which of the two kinds of children come along: both, either one, or neither. The cache itself is still written in every case, and existing calls that pass just a context and a cache must keep copying everything.

The geocache copy takes a context and a source cache and offers no choice beyond that. Once the new cache is filled in, it calls Write on it, fetches the log list with orig.Log(), goes through it, disposes it, then does the same with orig.TravelBug(). Both collections are handled unconditionally, in the same method body as the fields, so nobody can ask for the record alone.

That matters because each child is real work. The header comment says that every child copy is linked to the new parent, written, and disposed along with its source. For a cache with a long log history, most of the writes are therefore logs, and a caller who has no use for them still gets them all in the target context. Undoing that means finding and deleting records that never needed to exist.

Take a cache with 40 logs and 2 travel bugs. Under the present lines any copy of it writes the cache, then 40 logs, then 2 travel bugs, and no argument changes that. With a choice in place, asking for travel bugs only writes the cache and the 2 travel bugs, and asking for no children writes just the cache. Asking for both gives the same 42 child records as today.

I want the choice to be an extra argument on a second overload of Copy, with the two-argument form passing the value that means everything. UDSAccessOld calls the geocache copy with a context and a cache and keeps the result, so that form has to stay and has to go on copying both collections. Delegating keeps one implementation of the field copying instead of two that could drift apart.

For the argument I prefer a small flags enum, GeoCacheChildren, to a pair of booleans. A call ending in false, true says nothing about which collection is dropped, and swapping the two by mistake would compile without complaint. With named members, GeoCacheChildren.TravelBugs reads as what it does, and the All member gives the two-argument overload an obvious value to pass. The enum sits inside the class, since it has no meaning away from this copy.

I also considered telling callers to build a partial copy themselves, cache first and then the children they want. That would push the parent-before-child order out to every caller, along with the field list. The comment above the Write call explains why that order matters: each log and travel bug copy should point at a cache that is already written. Keeping the decision inside the copy keeps that guarantee in one place.

Inside the method the two collections become two private helpers, CopyLogs and CopyTravelBugs, each called only when its flag is set. Wrapping the existing statements in conditions would work too, but it would push both loops one level deeper and make an already long method longer. As helpers, the loops keep their statements and indentation, and the end of the public method reads as a plain decision: write the cache, copy logs if wanted, copy travel bugs if wanted, return.

The test belongs around the whole helper and not inside the loop. If it sat inside, orig.Log() would still be called and its elements enumerated for nothing, which probably means reading them from the store. With the check outside, a kind that is left out is never fetched. This also means the source's own child objects are left alone in that case, whereas copying a kind disposes each source child object as it goes.

The Write call on the new cache stays unconditional and stays ahead of both helpers. It would be possible to skip it when no children are requested, on the grounds that nothing then needs a written parent, but the result would be a method that sometimes returns a written cache and sometimes not. Callers would have to know which. Having the cache always written is simpler, and I say so in the enum's comment and the header.

Order between the collections also stays as it is: logs first, then travel bugs, with the log list disposed before the travel bug list is fetched. Each list is declared, used and disposed within its own helper, so no list is left open when the other kind is skipped. If a value outside the defined members is cast in, the extra bits are simply ignored, which seems fine for a flags value.

The comments need a little care. The header says geocaches copy their child collections, which remains the default but is no longer the only outcome, so it should mention that either kind can be left out. The summary on the geocache copy describes the full behaviour and belongs split between the two overloads: the short one states that everything comes along, and the longer one explains the selection and what happens to a kind that is not chosen.

A test should use a source cache with, say, three logs and one travel bug, and copy it with each of the four combinations. It should count the children attached to the new cache: 3 and 1 for All, 3 and 0 for Logs, 0 and 1 for TravelBugs, 0 and 0 for None. It should confirm that the cache is written in the None case, and that the two-argument call matches All. I would also check that the source still reports three logs after a copy that leaves them out.

@@ -4,14 +4,40 @@
  * addresses, geo points, GPS fixes, tags, owners and waypoints go through their own overloads, so
  * the copy gets new objects rather than the original's. Tracks and geocaches also copy their child
  * collections: the new parent is written first, then each child copy is linked to it, written and
- * disposed along with its source. Every other overload returns its copy without calling Write,
- * leaving linking and writing to the caller.
+ * disposed along with its source. A geocache can also be copied without its logs, its travel bugs
+ * or both, and is written all the same. Every other overload returns its copy without calling
+ * Write, leaving linking and writing to the caller.
  */
 using System;
 using mgnUds;
 
 public class UdsObjectCopy
 {
+	/// <summary>
+	/// Selects which child collections the geocache copy brings along. The cache itself, with its
+	/// nested objects, is copied and written whatever the selection.
+	/// </summary>
+	[Flags]
+	public enum GeoCacheChildren
+	{
+		/// <summary>
+		/// Only the cache, without logs or travel bugs.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The logs of the cache.
+		/// </summary>
+		Logs = 1,
+		/// <summary>
+		/// The travel bugs of the cache.
+		/// </summary>
+		TravelBugs = 2,
+		/// <summary>
+		/// Both logs and travel bugs.
+		/// </summary>
+		All = Logs | TravelBugs
+	}
+
 	/// <summary>
 	/// Private and used only by the track copy, which attaches the returned point to a new segment,
 	/// writes it and disposes it.
@@ -220,10 +246,19 @@
 	}
 	
 	/// <summary>
-	/// Copies scalar fields and nested objects, writes the new cache, then copies its logs and
-	/// travel bugs as children linked to it.
+	/// Copies the cache together with all its logs and travel bugs.
 	/// </summary>
 	public static mgnUds.mgnCUdsGeoCache Copy(mgnUds.mgnUdsContext context, mgnUds.mgnCUdsGeoCache orig)
+	{
+		return Copy(context, orig, GeoCacheChildren.All);
+	}
+
+	/// <summary>
+	/// Copies scalar fields and nested objects, writes the new cache, then copies the selected
+	/// kinds of children and links them to it. A kind that is not selected is never fetched from
+	/// the source, so its objects are not disposed either.
+	/// </summary>
+	public static mgnUds.mgnCUdsGeoCache Copy(mgnUds.mgnUdsContext context, mgnUds.mgnCUdsGeoCache orig, GeoCacheChildren children)
 	{
 		mgnUds.mgnCUdsGeoCache returnCUdsGeoCache = new mgnUds.mgnCUdsGeoCache(context);
 		if (!orig.Archived.IsNull()) {
@@ -281,6 +316,20 @@
 		// Writing before the child loops means every log and travel bug copy points at a cache
 		// that is already written.
 		returnCUdsGeoCache.Write();
+		if ((children & GeoCacheChildren.Logs) != 0) {
+			CopyLogs(context, orig, returnCUdsGeoCache);
+		}
+		if ((children & GeoCacheChildren.TravelBugs) != 0) {
+			CopyTravelBugs(context, orig, returnCUdsGeoCache);
+		}
+		return returnCUdsGeoCache;
+	}
+
+	/// <summary>
+	/// Copies every log of the source cache to the new cache, which must already be written.
+	/// </summary>
+	private static void CopyLogs(mgnUds.mgnUdsContext context, mgnUds.mgnCUdsGeoCache orig, mgnUds.mgnCUdsGeoCache returnCUdsGeoCache)
+	{
 		mgnUds.mgnCUdsGeoCacheLogList geoCacheLogList;
 		mgnUds.mgnCUdsGeoCacheLog returnGeoCacheLog;
 		geoCacheLogList = orig.Log();
@@ -294,6 +343,14 @@
 			returnGeoCacheLog.Dispose();
 		}
 		geoCacheLogList.Dispose();
+	}
+
+	/// <summary>
+	/// Copies every travel bug of the source cache to the new cache, which must already be
+	/// written.
+	/// </summary>
+	private static void CopyTravelBugs(mgnUds.mgnUdsContext context, mgnUds.mgnCUdsGeoCache orig, mgnUds.mgnCUdsGeoCache returnCUdsGeoCache)
+	{
 		mgnUds.mgnCUdsTravelBugList travelBugList;
 		mgnUds.mgnCUdsTravelBug returnTravelBug;
 		travelBugList = orig.TravelBug();
@@ -306,7 +363,6 @@
 			returnTravelBug.Dispose();
 		}
 		travelBugList.Dispose();
-		return returnCUdsGeoCache;
 	}
 
 	/// <summary>
